Merely reading the correlation plot's trend X axis setting can change it. When the saved axis is not one the plot offers, the read swaps in the default and overwrites the saved choice. Cloning the settings does the same to the shared instance, so a stored choice can be lost although nobody picked a new one.

Reading or cloning should leave the saved choice untouched and still yield a usable axis. That axis must always be one the plot offers, even if the built-in default is not. Saved settings and explicit assignment should keep working as they do now.

The getter of TrendXAxisDimensionType does two jobs. It resolves XAxisDimensionTypeId to a SeriesDimensionType, and when the result is not in AvailableTrendXAxisDimensionTypes it takes the attribute default and also stores that default's id. The second half is the problem: asking for the axis is enough to erase what was saved. The setting is declared with the AllUsers and AllApplications scopes, so the overwritten value is probably shared well beyond the code that happened to read it. I have not checked when the base class writes values out, but a getter should not depend on that being harmless.

Clone makes it worse. It fills the copy through Instance.TrendXAxisDimensionType, so taking a copy, which sounds like the safest thing to do with settings, can rewrite the singleton. The settings pane takes a CorrelationPlotSettings, loads its controls from it and later assigns the selected item back. That assignment is the moment a new choice should be stored. Displaying the current one should not be.

Take a stored id that belongs to some type outside Time, ElapsedTime and RotationSpeed. Under the present lines the first read returns the attribute default, and XAxisDimensionTypeId then holds that default's id, A737BB9B-73C1-443c-AAC5-543597B57EA2 if the lookup simply resolves the attribute's literal. The former id is gone. Under the new lines the read returns the same default, but the stored id is still the former one, and a second read gives the same answer again. With a stored id that resolves to ElapsedTime, both versions return ElapsedTime and write nothing.

The write-back does have one purpose: the next read resolves directly. What it saves is one extra lookup and a search through three entries, which is not worth losing a user's choice. I considered keeping the write and moving it to some explicit repair step, but nothing needs the stored id to be repaired, because resolving it on each read always gives a valid answer. So the getter only computes, and the fallback moves into a private method, GetFallbackTrendXAxisDimensionType.

The fallback has a smaller gap of its own: the attribute default is returned without being checked against the list. The id literal and the array are maintained separately, so they could drift apart, and the pane would then look up an item for an axis that it probably does not hold. The new method checks the default and otherwise takes the first entry of the array, which is Time. As long as the default is on the list, this changes no result. I prefer this to throwing, since a plot setting that cannot be read would be a poor trade for a missing default.

For Clone I copy XAxisDimensionTypeId itself instead of the resolved type. If the clone went through the now harmless getter, the singleton would be safe, but the copy would carry the substituted id, and anything that later applied the copy would lose the saved choice after all. With the raw id copied, the clone resolves to the same axis as the instance does. The values still come from Instance and not from the object being cloned. That is arguably odd, but changing it could alter what callers receive, so I leave it. The setter also stays as it is: assigning a type still stores its id, including the fallback if the user confirms it in the pane.

A test should store an id that is not on offer, read the axis twice, and check that both reads return the default while the stored id is unchanged. The id is private, so the test would need reflection or the settings store. A second case should clone in that state and check that neither the instance nor the clone has a different id. A third should assign RotationSpeed and read it back, to show that explicit choices are still stored. The comments describing the old write-back and the clone's side effect become false, so they change along with the code.

@@ -2,7 +2,7 @@
  * Stores the correlation plot's trend options as persisted settings on a singleton. The X axis
  * choice is kept as a private GUID and exposed through TrendXAxisDimensionType, which resolves it
  * to a SeriesDimensionType and falls back to the attribute default when the result is not one of
- * AvailableTrendXAxisDimensionTypes.
+ * AvailableTrendXAxisDimensionTypes. Reading or cloning never changes the stored GUID.
  */
 using System;
 using System.Linq;
@@ -13,6 +13,8 @@
 
 public class CorrelationPlotSettings : LantariaSingletonSettingsBase<CorrelationPlotSettings>
 {
+    // The choice exactly as stored. It may name a dimension type that is not offered here; then
+    // TrendXAxisDimensionType returns a substitute and this value stays as it is.
     [LantariaSetting("PlotSettings.Correlation.XAxisDimensionTypeId", LantariaSettingUserScope.AllUsers, 
         LantariaSettingApplicationScope.AllApplications, "A737BB9B-73C1-443c-AAC5-543597B57EA2")]
     private Guid XAxisDimensionTypeId { get; set; }
@@ -25,16 +27,11 @@
     {
         get
         {
-            SeriesDimensionType value = SeriesDimensionType.GetSeriesDimensionType(this.XAxisDimensionTypeId);
-            // When the resolved type is not Time, ElapsedTime or RotationSpeed, the attribute
-            // default replaces it and its id is stored back, so the next read resolves directly.
-            // The fallback is returned without being checked against the list again.
-            if (!AvailableTrendXAxisDimensionTypes.Contains(value))
-            {
-                value = this.GetDefaultSeriesDimensionType(nameof(this.XAxisDimensionTypeId));
-                this.XAxisDimensionTypeId = value.Id;
-            }
-            return value;
+            SeriesDimensionType storedType = SeriesDimensionType.GetSeriesDimensionType(this.XAxisDimensionTypeId);
+            // The substitute is only returned, never stored: a read must not replace the saved choice.
+            return AvailableTrendXAxisDimensionTypes.Contains(storedType)
+                ? storedType
+                : this.GetFallbackTrendXAxisDimensionType();
         }
         set
         {
@@ -48,15 +45,27 @@
     };
 
     /// <summary>
-    /// Values are read from the shared Instance rather than from this object, and reading
-    /// Instance.TrendXAxisDimensionType can rewrite the singleton's stored id as a side effect.
+    /// Returns the axis to use when the stored one is not offered: the attribute default, or the
+    /// first available type if the default itself is not on the list.
+    /// </summary>
+    private SeriesDimensionType GetFallbackTrendXAxisDimensionType()
+    {
+        SeriesDimensionType defaultType = this.GetDefaultSeriesDimensionType(nameof(this.XAxisDimensionTypeId));
+        return AvailableTrendXAxisDimensionTypes.Contains(defaultType)
+            ? defaultType
+            : AvailableTrendXAxisDimensionTypes.First();
+    }
+
+    /// <summary>
+    /// Values are read from the shared Instance rather than from this object. The axis id is
+    /// copied as stored, without resolving it, so a choice that is not offered here is kept.
     /// </summary>
     public override CorrelationPlotSettings Clone()
     {
         return new CorrelationPlotSettings
         {
             DisplayTrends = Instance.DisplayTrends,
-            TrendXAxisDimensionType = Instance.TrendXAxisDimensionType
+            XAxisDimensionTypeId = Instance.XAxisDimensionTypeId
         };
     }
 }
